The turning test lumps the looker, two rotators and the left-or-right printer into one scene, so a failure does not say which script broke. Its right-side check is also weak: it only searches the frame's output for "1", which a printed "-1" or any other line containing a 1 would satisfy. Each turner should get its own scene with an exact check. The rotator with an unknown axis should be shown not to turn. The helper tests should show the state before playing and what a tagger with both switches off leaves alone.

The test named Turners_face_the_player_spin_and_tell_left_from_right builds one scene with a player at (10, 0, 0), a look_at_player, a normal rotate, a second rotate whose rotate_along is "w", and a LeftRightTest whose target starts at (5, 0, 5). It plays, captures the output of two frames, and asserts that the spinner reached 30 degrees about y, that the warning text appears, and that the output contains "1". It then moves the target to (-5, 0, 5), takes line index 1 of one more frame's output as the side value, runs 100 more frames and checks the looker's forward.x.

The right-side assertion is the real gap. Assert.Contains ("1", printed) passes for any output holding the character 1 anywhere. If LeftRightTest printed "-1" for a target on the right, the check would still pass, because "-1" contains "1". The left-side check relies on the position of lines: index 1 is the side value only because the warning rotator prints first within the frame. Both checks follow from sharing one console with another printer.

The fix that follows from the code is to give each turner its own scene. With LeftRightTest alone, a single frame prints only the side value, so the whole captured output, trimmed, can be compared to "1" and then to "-1". For the example target at (5, 0, 5), the current check passes on output "1", but it would also pass on "-1" or "1\n1". The new check passes only when the trimmed output is exactly "1". After the move to (-5, 0, 5) it wants exactly "-1" without any line index.

I could keep the combined scene and split the output more carefully, for example by filtering out the warning line before comparing. That keeps the dependency on what another script prints and on the order of Update calls between objects, which the test cannot control. Separate scenes avoid both problems. Each test starts from Scene.New in the constructor, so nothing carries over between them.

The looker test keeps the player made with tag "Player" at (10, 0, 0) and runs 103 frames. That matches the 2 + 1 + 100 frames the looker got in the combined test, so the forward.x assertion to three places keeps the same footing. The rotator test keeps the spinner and the "w" rotator together, because the warning check needs that rotator. It keeps Run (2), the 30-degree check and the Contains check on the warning text.

The existing comment says the unknown axis makes the rotator print the warning "instead of spinning". Nothing checks the "instead of spinning" part today, because that rotator was created inline without a variable. I keep a reference to it as stuck and assert that its eulerAngles.y is still 0 to two places after the same two frames. A rotator that printed the warning and still spun about y would now fail.

I considered adding a third side case with the target straight ahead. The printed value for that case is not defined anywhere in these tests, so I would be guessing at LeftRightTest's output. I leave it out.

The helpers test asserts only end states: hidden inactive, child without a parent, mesh renderer disabled. None of these proves the helper changed anything, since the starting state is never checked. Before Scene.Play, the state is only what the test itself set up. Scene.Make with a parent gives the child a parent, and a freshly added object is active. So I assert hidden.gameObject.activeSelf and a non-null child.transform.parent at that point. Assert.NotNull on the Transform is a plain reference check, and the transform exists. Placing these checks before Play means no helper can have run yet.

The tagger is only tested with both assign_tag and remove_mesh switched on. That is half of what those switches mean. I add a second tagger test that sets both to false explicitly rather than relying on field defaults. It gives the same "blocker" tag string and a MeshRenderer, plays, runs the same 79 frames, and asserts that the tag is not "blocker" and the renderer is still enabled. With 79 frames the existing test already shows the mesh has been handled by then, so the off case gets the same chance to act wrongly.

The helpers test itself keeps every existing assertion in place. I add only the two pre-play checks before Scene.Play. Its 79-frame and 25-frame steps, the destroyer's true and false checks and the gizmo sphere comparison stay as they are. Nothing here loosens a check. The combined turner assertions all reappear in the split tests. The side checks are tighter, and the "-1" check no longer depends on line order.

The edge cases come down to timing and output format. Scene.Printed around a single Scene.Run for the side printer is expected to return one line, and Trim removes the trailing newline, as the existing "-1" check already does after splitting. The first Run after Play gives LeftRightTest its first Update, so the output should not be empty. The stuck rotator starts at identity, so y is 0 and not 360. The looker's forward.x is compared to three places as before.

No other part of the program depends on these test names, and the scripts under test are untouched. The header comment's list of scripts stays accurate. The rotator comment about the unknown axis stays true and now refers to assertions in the same test. The side comment about (5, 0, 5) and (-5, 0, 5) moves with its lines into the side printer's own test.

@@ -57,29 +57,44 @@
 	}
 
 	[Fact]
-	public void Turners_face_the_player_spin_and_tell_left_from_right ()
+	public void A_looker_turns_to_face_the_player ()
 	{
 		Scene.Make ("player", new Vector3 (10, 0, 0), null, "Player");
 		look_at_player looker = Scene.Add<look_at_player> ();
+		Scene.Play ();
+		Scene.Run (103);
+		// After 103 frames the looker faces the player at (10, 0, 0), so its forward is +x.
+		Assert.Equal (1f, looker.transform.forward.x, 3);
+	}
+
+	[Fact]
+	public void A_rotator_spins_and_an_unknown_axis_only_warns ()
+	{
 		rotate spinner = Scene.Add<rotate> ();
 		// An unknown axis name, w, makes this rotator print the warning checked below instead of
 		// spinning.
-		Scene.Add<rotate> ().rotate_along = "w";
+		rotate stuck = Scene.Add<rotate> ();
+		stuck.rotate_along = "w";
+		Scene.Play ();
+		string printed = Scene.Printed (() => Scene.Run (2));
+		Assert.Equal (30f, spinner.transform.eulerAngles.y, 2);
+		Assert.Contains ("please! check your cordinate for rotating for rotate", printed);
+		Assert.Equal (0f, stuck.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void The_side_printer_tells_right_from_left ()
+	{
 		LeftRightTest side = Scene.Add<LeftRightTest> ();
 		// A target at (5, 0, 5) is on the object's right, printed as 1; moved to (-5, 0, 5) it is
 		// on the left, printed as -1.
 		side.target = Scene.Make ("target", new Vector3 (5, 0, 5)).transform;
 		Scene.Play ();
-		string printed = Scene.Printed (() => Scene.Run (2));
-		Assert.Equal (30f, spinner.transform.eulerAngles.y, 2);
-		Assert.Contains ("please! check your cordinate for rotating for rotate", printed);
-		Assert.Contains ("1", printed);
+		// With no other printer in the scene, each frame prints only the side value, so the whole
+		// output is compared; searching it for a 1 would also accept a -1.
+		Assert.Equal ("1", Scene.Printed (() => Scene.Run ()).Trim ());
 		side.target.position = new Vector3 (-5, 0, 5);
-		// The second printed line of the frame is taken as the side value.
-		Assert.Equal ("-1", Scene.Printed (() => Scene.Run ()).Split ('\n')[1].Trim ());
-		Scene.Run (100);
-		// After 100 frames the looker faces the player at (10, 0, 0), so its forward is +x.
-		Assert.Equal (1f, looker.transform.forward.x, 3);
+		Assert.Equal ("-1", Scene.Printed (() => Scene.Run ()).Trim ());
 	}
 
 	[Fact]
@@ -94,6 +109,9 @@
 		tagger.gameObject.AddComponent<MeshRenderer> ();
 		draw_gizmos gizmo = Scene.Add<draw_gizmos> (new Vector3 (1, 2, 3));
 		gizmo.size = 2f;
+		// Before playing, the hider's object is active and the detacher's child has its parent.
+		Assert.True (hidden.gameObject.activeSelf);
+		Assert.NotNull (child.transform.parent);
 		Scene.Play ();
 		Assert.Equal ("blocker", tagger.tag);
 		// At 79 frames the hide and detach helpers have run while the destroyer's object still
@@ -112,4 +130,17 @@
 		// and white.
 		Assert.Equal ((new Vector3 (1, 2, 3), 2f, Color.white), Assert.Single (Gizmos.spheres));
 	}
+
+	[Fact]
+	public void A_tagger_with_both_switches_off_keeps_its_tag_and_mesh ()
+	{
+		make_my_tag_auto tagger = Scene.Add<make_my_tag_auto> ();
+		tagger.assign_tag = tagger.remove_mesh = false;
+		tagger.tag_to_assign_string = "blocker";
+		tagger.gameObject.AddComponent<MeshRenderer> ();
+		Scene.Play ();
+		Scene.Run (79);
+		Assert.NotEqual ("blocker", tagger.tag);
+		Assert.True (tagger.GetComponent<MeshRenderer> ().enabled);
+	}
 }
